The drum audio player can only play its steps once or loop them forever. A screen that wants a preview of, say, two bars of a loop has to poll the player and call Stop at the right moment. Because Stop is only checked between steps and during silence, the playback usually ends partway through a pass. Callers should be able to ask for a fixed number of complete passes, have playback end on its own afterwards, and read how many full passes have played. Existing callers that only use RepeatPlayback must behave exactly as they do today.

Today the playback thread wraps a foreach over m_Steps in a do/while whose condition is `!m_bStopRequested && m_bRepeat`. With RepeatPlayback false it makes one pass. With it true it loops until someone calls Stop. That is the only control a caller has over length. The stop request is read before each step and between the 50 ms sleeps of a silence step, so a caller-timed Stop lands wherever the thread happens to be. A caller who wants "play this twice" cannot express that, and cannot even find out how far the player has got.

I want an integer option for the number of passes, RepeatCount. Its default of zero means "leave it to RepeatPlayback", so nothing changes for callers that never touch it. Every caller I know of only fills Steps, sets RepeatPlayback, calls Play, Stop and Reset, and reads IsRunning, so they keep today's behaviour exactly. A positive count plays that many complete passes and then the thread finishes normally. It clears m_bStopRequested and drops m_bRunning to false, just as it does after a single pass today. A test that waits for `!IsRunning` works the same way for a counted playback.

I considered an enum or a "finish the current pass, then stop" request. An enum would replace the boolean and break the callers' `RepeatPlayback = true`. A graceful-stop request still leaves the caller to time things. A count is the smallest addition, and it composes with the existing boolean. When RepeatCount is positive it overrides RepeatPlayback, and I will say so in the RepeatPlayback summary so the two properties don't look contradictory. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. That is a new exception, but only for a new property, and the file already imports System.

Alongside it I expose PassesPlayed, a read-only count of complete passes since the last Play. Play resets it to zero right after setting m_bRunning. That way a second Play with the same count plays the full count again instead of ending at once because the old tally already meets it. Reset does not need to touch it, since the next Play clears it anyway.

The subtle part is deciding what counts as a complete pass. The existing break inside the foreach is taken only when m_bStopRequested is set, so that is one place to mark the pass as cut short. It is not the only one. A silence step's inner loop also ends when the stop flag turns true. If that silence is the last step, the foreach simply runs out and the thread would wrongly count a pass whose final rest was truncated. After the inner loop, `i >= drumStep.DelayTime` holds only when the delay actually ran out, because that is the sole way the break is taken. Leaving through the while condition means `i < drumStep.DelayTime`. So I flag the pass as incomplete in exactly that case. A DelayTime of zero or less still breaks after the first 50 ms with i at 50, so it counts as finished, as it always has.

The loop condition becomes `!m_bStopRequested && ShouldPlayAnotherPass()`. The private helper returns `m_iPassesPlayed < RepeatCount` for a positive count and m_bRepeat otherwise. It reads the count once into a local. If a caller lowers the count mid-playback below the passes already played, the comparison is simply false and playback ends after the current pass. Raising it extends the run. Both seem like the natural reading of a live setting. The stop request keeps priority because it is checked first, so Stop still ends a counted playback early, and that last partial pass is not counted.

Take a concrete example: a drum step followed by a silence step with a DelayTime of 100, RepeatPlayback true, RepeatCount 0. Today this loops until Stop, and after the change it does too, while PassesPlayed climbs by one per pass. Now set RepeatCount to 3 with the same steps. Today that property doesn't exist and the loop is endless. With the change the drum sounds three times. Each silence waits 100 ms, since 100 is a multiple of 50. Then the thread exits with PassesPlayed at 3 and IsRunning false. RepeatCount 1 with RepeatPlayback true gives a single pass, because the count wins.

Empty Steps with a positive count plays nothing. Each foreach finishes immediately and counts as a pass, so the thread exits quickly with PassesPlayed equal to the count. That is arguably correct, and better than the endless spin the boolean mode produces with no steps. The new fields are plain ints written by the playback thread and read by the UI thread. That matches how m_bRunning and m_bStopRequested are already shared, and int reads and writes are atomic, so I won't add locking for this alone.

Apart from the summary on RepeatPlayback, the comments in PlayBack stay true. The break still only leaves the foreach. The stop request is still cleared before m_bRunning drops. The silence rounding comment is untouched because the slicing does not change.

A test should pin several things down. A count of N ends with IsRunning false and PassesPlayed equal to N without any Stop call. A count of zero with RepeatPlayback true keeps running until stopped. Stop during the final silence of a pass leaves that pass uncounted. A second Play restarts the tally from zero. Setting a negative RepeatCount throws and leaves the previous value in place.

@@ -20,6 +20,8 @@
         Thread m_Thread; // Used for PlayBack
         List<CDrumStep> m_Steps = new List<CDrumStep>();
         float m_fPlayBackSpeedFactor = 1.0f;
+        int m_iRepeatCount; // Number of passes to play, 0 leaves it to m_bRepeat
+        int m_iPassesPlayed; // Complete passes over the steps since the last Play
 
         #endregion
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Boolean value to continue this audio drum beat.
+        /// Boolean value to continue this audio drum beat. Ignored while RepeatCount is
+        /// greater than zero.
         /// </summary>
         public bool RepeatPlayback
         {
@@ -65,6 +68,38 @@
             get
             {
                 return m_bRunning;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete passes over the steps to play before stopping on its own.
+        /// Zero (the default) leaves it to RepeatPlayback: one pass, or endless when set.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return m_iRepeatCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount cannot be negative.");
+                }
+                m_iRepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Complete passes over the steps played since the last Play. A pass cut short by
+        /// Stop is not counted.
+        /// </summary>
+        public int PassesPlayed
+        {
+            get
+            {
+                return m_iPassesPlayed;
             }
         }
 
@@ -83,6 +118,8 @@
             if (!m_bRunning)
             {
                 m_bRunning = true;
+                // Counted from zero again, so RepeatCount applies to this playback alone.
+                m_iPassesPlayed = 0;
                 m_Thread = new Thread(this.PlayBack);
                 // Background thread, so it does not keep the process alive on exit.
                 m_Thread.IsBackground = true;
@@ -132,14 +169,17 @@
         private void PlayBack()
         {
             int i = 0;
+            bool bPassCompleted;
             do
             {
+                bPassCompleted = true;
                 foreach (CDrumStep drumStep in m_Steps)
                 {
                     // Request to get out
                     if (m_bStopRequested)
                     {
                         // This break only leaves the foreach; the outer loop checks the same flag.
+                        bPassCompleted = false;
                         break;
                     }
 
@@ -157,6 +197,12 @@
                                 break;
                             }
                         } while (!m_bStopRequested);
+
+                        // The silence was cut short by a stop request, so this pass is not whole.
+                        if (i < drumStep.DelayTime)
+                        {
+                            bPassCompleted = false;
+                        }
                     }
                     else
                     {
@@ -166,7 +212,12 @@
                         Sound.Play(drum.SoundCue, drum.Pitch, drum.Volume, drum.Reverb);
                     }
                 }
-            } while (!m_bStopRequested && m_bRepeat);
+
+                if (bPassCompleted)
+                {
+                    m_iPassesPlayed++;
+                }
+            } while (!m_bStopRequested && ShouldPlayAnotherPass());
 
             // The request is cleared before running drops to false, so the next Play starts
             // without a pending stop.
@@ -174,6 +225,22 @@
             m_bRunning = false;
         }   
 
+        /// <summary>
+        /// Decides after each pass whether another one follows.
+        /// </summary>
+        private bool ShouldPlayAnotherPass()
+        {
+            int iRepeatCount = m_iRepeatCount;
+            if (iRepeatCount > 0)
+            {
+                // A fixed count overrides RepeatPlayback; lowering it below the passes
+                // already played ends playback after the current pass.
+                return m_iPassesPlayed < iRepeatCount;
+            }
+
+            return m_bRepeat;
+        }
+
         #endregion
     }
 }
